Enumeration display values come only from the enum localization resource in the datapack folder. An installation that defines extra enumeration values, or wants different texts for existing ones, has no way to supply them short of changing the datapack. Let whoever creates the provider optionally name one more enumeration XML file, with the same key format. Its entries should add to the datapack values and win where both define the same value. The file is read in place, not copied. No path means no extra file; a missing or unusable file is logged as an error and otherwise ignored. Providers created with two paths must behave as before.

GetEnumerationDisplayValues has one source today. It looks up ResourceKey.ENUM_LOCALIZATION in xmlResources, asks that resource for the strings of the enum id, and turns each matched key into a number and a text. If the resource is absent or null, the result is an empty dictionary. Nothing in that path lets a second file take part, so whatever the datapack ships is the complete set of values a user can see.

The cause lies in construction. The only constructor takes xmlResourcesFolderPath and datapack_xmlresourcefolder, and the header says that it copies each file from the second folder into the first. A text edited in the resource folder therefore does not survive the next construction, because the copy is made again from the datapack. The one lasting way to add a value is to change the datapack itself, which is the wrong place for something that belongs to a single installation.

I want an optional third path, and I name it dynamicEnumXmlPath. Another provider of the same name in this program already takes a third argument called dynamicEnumXmlPath, so the name will be familiar to whoever wires this up. I do not assume that the two providers treat the file identically; that still has to be checked before anyone shares one file between them.

I add a constructor overload instead of a default value on the existing constructor. The two-argument signature stays exactly as it is, and existing calls keep binding to it. The overload chains to it with this(...), so the datapack copying runs in the same way for both, and then sets one extra field. With two arguments that field stays null, and the lookup skips the second source.

The file could also become one more entry in xmlResources, but that does not fit. The keys of that dictionary are array positions cast to ResourceKey, and each file there is copied from the datapack folder first. The dynamic file has neither a position nor a datapack original, and forcing it in would mean inventing a ResourceKey member. A separate dynamicEnumResource field says plainly that this file follows other rules: it is opened where it lies and never copied.

Merging needs the same parsing for both sources. The present loop splits the key on the colon, converts the second part and assigns through the indexer. I move that loop into AddEnumerationDisplayValues, which takes a resource, the enum id and the dictionary to fill, and I call it once per source. Copying the loop would leave two parsers that could drift apart, while the file format is meant to be the same.

Order decides precedence. Assignment through the indexer replaces an existing value, so calling the helper for the localization resource first and for the dynamic resource second makes the dynamic text win. No comparison or conflict rule is needed. An entry with an empty text in the dynamic file replaces the datapack text with that empty text; I leave that alone, because it is what the file says.

Take enum 12, where the localization resource holds "12:3" with "Low" and "12:4" with "High". Today the result is 3 → "Low" and 4 → "High". Suppose the dynamic file holds "12:4" with "Very high" and "12:5" with "Off". With that file supplied, the result becomes 3 → "Low", 4 → "Very high" and 5 → "Off". With two paths, the result for the same enum is still the first pair.

A second case is an enum that exists only in the dynamic file, say "40:1" with "Custom". Today GetEnumerationDisplayValues(40) returns an empty dictionary, because the localization resource has no match. With the dynamic file it returns 1 → "Custom". This also holds when the localization resource itself failed to load and its entry is null, because the two sources are checked independently. The comment saying that a null resource gives an empty dictionary would then be false, so I reword it.

A null or empty path has to mean that there is no dynamic file, so that a caller can pass on an unset setting without choosing between constructors. That case returns null silently. A path that is given but does not exist is different: someone expected the file to count. I log it with MessageType.Error and carry on without it, since a missing extra file should not cost the user all the datapack texts.

The existence test has to be explicit. XmlResource reads its file in the background, as the comment about GetResourceStrings blocking tells me, so a missing file would probably not surface as an exception from its constructor. Checking with System.IO.File.Exists first lets me log the path at once. I still wrap the construction in a try block, and its catch logs the same message text as the existing constructor does for a failed resource. How XmlResource reacts to a file that exists but holds broken XML still has to be checked.

Malformed keys keep their present treatment. A key such as "12:abc" makes Convert.ToInt32 throw FormatException out of GetEnumerationDisplayValues today, and the shared helper does the same for either source. I considered skipping bad keys in the dynamic file only, but then one format would have two sets of rules, and a typing mistake would silently vanish from the list. Making both sources tolerant would change what present callers get, which is beyond this need.

The dynamic file is opened once, when the provider is created. Despite the word "dynamic" in the name, a later change to the file shows up only in a new provider, just as with the datapack copies. Watching the file would bring in timing questions that the need does not justify. The other name lookups return null, as the header says, and stay that way; only the wording of the header changes, so that it covers the second source.

Tests should pin down the merge first: an added value, a replaced text and an untouched value in one enum, plus an enum found only in the dynamic file. Next, a provider built with two paths and one built with a null or empty third path should return identical dictionaries. A path to a file that does not exist should log one error for that path, throw nothing and still return the datapack values. A last test should confirm that the dynamic file is not copied into the resource folder.

@@ -1,9 +1,11 @@
 /*
  * Loads localized XML resources for the metadata provider. The constructor copies each resource
  * file from the datapack folder into the resource folder and wraps the copy in an XmlResource,
- * keyed by the file's position cast to ResourceKey. GetEnumerationDisplayValues reads the enum
- * localization resource, takes the entries whose keys start with the enum id, and maps the number
- * after the colon to its display text. The other name lookups here return null.
+ * keyed by the file's position cast to ResourceKey. An overload also takes the path of a dynamic
+ * enumeration file, which is read in place and never copied. GetEnumerationDisplayValues reads the
+ * enum localization resource, takes the entries whose keys start with the enum id, and maps the
+ * number after the colon to its display text. It then applies the matching entries of the dynamic
+ * enumeration file, which add values or replace texts. The other name lookups here return null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
         /// Holds one entry per loaded position, set to null when the copy or the wrapping failed.
         /// </summary>
         private Dictionary<ResourceKey, XmlResource> xmlResources = new Dictionary<ResourceKey, XmlResource>();
+        /// <summary>
+        /// Wraps the dynamic enumeration file. Null when no path was given, when the file does not
+        /// exist, or when the wrapping failed.
+        /// </summary>
+        private readonly XmlResource dynamicEnumResource;
         #endregion
 
         #region methods
 
+        /// <summary>
+        /// Creates a provider that has no dynamic enumeration file.
+        /// </summary>
+        /// <param name="xmlResourcesFolderPath">Folder that receives the copies, ending with a separator.</param>
+        /// <param name="datapack_xmlresourcefolder">Folder the files are copied from, ending with a separator.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XMLMetadataProvider(string xmlResourcesFolderPath, string datapack_xmlresourcefolder)
         {
@@ -65,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates a provider that also takes enumeration values from a dynamic enumeration file.
+        /// The file uses the same keys as the enum localization resource, and its texts win. It is
+        /// opened once, here.
+        /// </summary>
+        /// <param name="xmlResourcesFolderPath">Folder that receives the copies, ending with a separator.</param>
+        /// <param name="datapack_xmlresourcefolder">Folder the files are copied from, ending with a separator.</param>
+        /// <param name="dynamicEnumXmlPath">Path of the dynamic file; null or empty when there is none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public XMLMetadataProvider(string xmlResourcesFolderPath, string datapack_xmlresourcefolder, string dynamicEnumXmlPath)
+            : this(xmlResourcesFolderPath, datapack_xmlresourcefolder)
+        {
+            this.dynamicEnumResource = CreateDynamicEnumResource(dynamicEnumXmlPath);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InstantiateMetadataProviderConstants(string solutionMetadataXmlPath, string datapacks_NetResourcesPath, int mapId, int solutionMapId)
@@ -94,28 +121,44 @@
         {
             Dictionary<int, string> enumerationValues = new Dictionary<int, string>();
             XmlResource xmlResource;
-            // A missing key and a null resource both give an empty dictionary, not null.
+            // A missing key and a null resource both leave the dictionary empty at this point.
             if (xmlResources.TryGetValue(ResourceKey.ENUM_LOCALIZATION, out xmlResource) && xmlResource != null)
             {
-                // GetResourceStrings blocks until the file's background read ends and returns null
-                // when no key matches, which is why the result is checked.
-                Dictionary<string, string> strings = xmlResource.GetResourceStrings(enumId.ToString());
-                if (strings != null)
+                AddEnumerationDisplayValues(xmlResource, enumId, enumerationValues);
+            }
+            // The dynamic entries must go in second, so that they replace the localized texts.
+            if (this.dynamicEnumResource != null)
+            {
+                AddEnumerationDisplayValues(this.dynamicEnumResource, enumId, enumerationValues);
+            }
+            // Empty, not null, when neither source has an entry for the enum.
+            return enumerationValues;
+        }
+
+        /// <summary>
+        /// Adds the display values that one resource holds for the enum, replacing the text of any
+        /// value that is already in the dictionary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddEnumerationDisplayValues(XmlResource xmlResource, int enumId, Dictionary<int, string> enumerationValues)
+        {
+            // GetResourceStrings blocks until the file's background read ends and returns null
+            // when no key matches, which is why the result is checked.
+            Dictionary<string, string> strings = xmlResource.GetResourceStrings(enumId.ToString());
+            if (strings != null)
+            {
+                foreach (KeyValuePair<string, string> entry in strings)
                 {
-                    foreach (KeyValuePair<string, string> entry in strings)
-                    {
-                        // Matched keys have exactly two colon-separated parts, so index 1 exists;
-                        // for example, key "12:3" with text "Low" gives entry 3 → "Low". A
-                        // non-numeric second part makes Convert.ToInt32 throw FormatException,
-                        // which is not caught here.
-                        int enumvalue = Convert.ToInt32(entry.Key.Split(':')[1]);
-                        // Assigning through the indexer means that if "12:3" and "12:03" both
-                        // parse to 3, the one enumerated later wins.
-                        enumerationValues[enumvalue] = entry.Value;
-                    }
+                    // Matched keys have exactly two colon-separated parts, so index 1 exists;
+                    // for example, key "12:3" with text "Low" gives entry 3 → "Low". A
+                    // non-numeric second part makes Convert.ToInt32 throw FormatException,
+                    // which is not caught here.
+                    int enumvalue = Convert.ToInt32(entry.Key.Split(':')[1]);
+                    // Assigning through the indexer means that if "12:3" and "12:03" both
+                    // parse to 3, the one enumerated later wins.
+                    enumerationValues[enumvalue] = entry.Value;
                 }
             }
-            return enumerationValues;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +213,35 @@
         public string GetUnitShortNameInEnglish(int unitId)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Wraps the dynamic enumeration file, or returns null when there is no usable file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlResource CreateDynamicEnumResource(string dynamicEnumXmlPath)
+        {
+            // No path means that there is no dynamic file, which is not an error.
+            if (string.IsNullOrEmpty(dynamicEnumXmlPath))
+            {
+                return null;
+            }
+            // XmlResource reads the file in the background, so a missing file is detected here.
+            if (!System.IO.File.Exists(dynamicEnumXmlPath))
+            {
+                Logger.Log(string.Format("Dynamic enumeration file {0} does not exist", dynamicEnumXmlPath), MessageType.Error);
+                return null;
+            }
+            try
+            {
+                return new XmlResource(dynamicEnumXmlPath);
+            }
+            catch (Exception e)
+            {
+                // log error
+                Logger.Log(string.Format("Unable to create xml resource for file {0}, cause: {1}", dynamicEnumXmlPath, e.Message), MessageType.Error);
+                return null;
+            }
         }
 
         #endregion
